Camera shots cannot interrupt one another. Once `CreateCamera` moves to a second camera, the first camera, its action, its on/off state and its recover camera are forgotten, so nothing can return to them. Callers need to start a shot on top of the running one, nest shots, end each to get back exactly what it interrupted, and drop all pending returns when a scene goes away.

`CreateCamera` must also leave consistent state: without a camera argument, the config camera must become current every time, and adopting a camera again must not attach another `CameraAction`.

The manager keeps exactly one current camera, one `CameraAction` and one recover camera, each in a plain field. `CreateCamera` overwrites the first two whenever it is pointed at another camera. That suits a single scripted move, but a boss intro that is cut by a phase change has nowhere to go back to: the first camera and its action have left the fields, and nobody recorded whether that camera was on.

The recover camera does not fill this gap. `ChangeCamera` gives `m_recoverCamera` the enabled state of `m_curCamera` and then flips `m_curCamera`. It toggles one pair, it never changes which camera is current, and it does not touch the action. A second `SetRecoverCamera` simply replaces the first, so two levels of interruption cannot be expressed.

`CreateCamera` itself has a flaw that any return mechanism would inherit. In the branch without a camera argument, `m_curCamera` is assigned only inside the block that instantiates the prefab, while `m_cameraAction` is looked up every time. Suppose the config object exists and camera B has been adopted since. A call of `CreateCamera(9)` today leaves `m_curCamera` on B while `m_cameraAction` belongs to the config object, and `ChangeCamera` then flips B. Moving the camera lookup next to the action lookup makes both fields describe the same object.

The adopting branch has a related problem: it calls `AddComponent<CameraAction>()` unconditionally. Adopting B twice puts two components on it, and `GetComponent` then hands back just one, probably the older. The other stays attached with nobody initialising it. Interrupting shots will adopt the same cameras over and over, so I look for an existing component first and add one only if there is none. I use an explicit `== null` test because Unity overloads that operator for its own objects.

For the feature I want a stack of small records, because interruptions end in the reverse order they began. `BeginShot` notes the current camera, its enabled flag, its action and the recover camera, then goes through `CreateCamera`, so setup is the same as for any other call. It turns the interrupted camera off and the new one on, and it plays the action. `EndShot` pops one record and writes everything back.

I considered making `CreateCamera` itself remember the previous camera. A behaviour task already calls it with a null camera and then `playCameraAction()`, and it never signals an end, so every such call would pile up a record that nobody removes. Separate begin and end calls keep the existing ones free of that, and a caller opts in by pairing them.

The record also holds the shot's own camera and the state it was in. If a caller starts a shot on a camera that was already on, ending it must not leave that camera dark. The config camera has no such earlier state worth keeping, since it may only just have been instantiated, so it goes off when its shot ends unless it is also the camera that was interrupted. Holding the camera in the record rather than relying on `m_curCamera` matters too, because a plain `CreateCamera` during the shot can move that field elsewhere.

Take A as current and on, R as its recover camera, and B off. Under the present lines, `CreateCamera(7, B)` makes B current, leaves both enabled flags as they are in the lines I am touching, and keeps no reference to A apart from any the caller holds. With the new calls, `BeginShot(7, B)` leaves A off, B on and `m_recoverCamera` equal to A. `EndShot()` then turns B off and A on, puts R back as the recover camera and returns true. One more `EndShot()` finds the stack empty, changes nothing and returns false.

Pointing the recover camera at the interrupted one for the length of the shot makes `ChangeCamera` useful there: it flips between the shot and what lies beneath it. I do this only if the interrupted camera is alive and is a different camera. Otherwise the recover camera and the current camera would be the same object, and the swap would merely toggle it against itself. A `SetRecoverCamera` made during a shot lasts until that shot ends, which deserves a comment at the method.

Order matters when a shot interrupts the very camera it uses, for instance one config action cutting into another. `EndShot` resets the shot's camera first and the interrupted one second, so the interrupted state wins and the config camera stays on. What cannot come back in this case is the action's progress: both shots share one `CameraAction`, and initialising it for the second ID replaces the first. Initialising it again on the way back would replay a move the player has already seen, so I leave it alone and state the limit in the comment.

Cameras can be destroyed while they wait. I pop one record per `EndShot` even if its camera is gone, and return false so the caller can pick another camera. Skipping down to the next live camera looks friendlier, but it breaks the pairing: the outer caller's own `EndShot` would then finish a shot it never started. A shot begun while no camera is current takes the same path, because there is no earlier camera to show. The singleton also outlives a scene, hence `ClearShots`, which forgets the records and leaves every camera as it stands.

The record is pushed only after `CreateCamera` returns, so a failure there leaves no stray entry behind. `EndShot` does not play the restored action again. It only makes it current, and since `GetActionIsOver` follows a non-null `CameraAction`, the behaviour task that polls it gets the restored action's own progress once the inner shot is over. Whether that action keeps moving while its camera is off depends on `CameraAction` and still has to be checked.

Tests should pin down the A, B and R round trip with all four restored values, two nested levels ended in order, and a shot on the camera that is already current. They should also cover an interrupted camera destroyed before the end, `EndShot` on an empty stack, and `EndShot` after `ClearShots`. For `CreateCamera`, one case should adopt a camera, call again without one and expect the config camera to be current; another should adopt the same camera twice and count a single `CameraAction`.

@@ -4,7 +4,9 @@
  * adopts a given camera by attaching a CameraAction, then initialises that action with an ID.
  * playCameraAction starts the action and GetActionIsOver polls it. PlayCamAnimation spawns a root
  * prefab at a transform and starts its OrbitCamera, which StopCamAnimation halts. ChangeCamera
- * swaps between the current camera and one set earlier with SetRecoverCamera.
+ * swaps between the current camera and one set earlier with SetRecoverCamera. BeginShot interrupts
+ * the current camera with another one and EndShot goes back to it; shots can be nested, and
+ * ClearShots forgets the interrupted cameras.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
 
     public List<Transform> m_CameraTrans = new List<Transform>();
 
+    // What BeginShot has to remember so that EndShot can undo it.
+    private class CameraShot
+    {
+        // The interrupted camera with its state, action and recover camera.
+        public Camera m_camera;
+        public bool m_enabled;
+        public CameraAction m_action;
+        public Camera m_recover;
+
+        // The camera of the shot itself and the state it goes back to.
+        public Camera m_shotCamera;
+        public bool m_shotEnabled;
+    }
+
+    private Stack<CameraShot> m_shotStack = new Stack<CameraShot>();
+
     public static CameraManager GetInstance()
     {
         if (m_instance == null)
@@ -41,21 +59,25 @@
     {
         if (_camera == null)
         {
-            // The prefab is instantiated only on the first call, but the CameraAction is looked up
-            // again on every call.
+            // The prefab is instantiated only on the first call, but the Camera and the CameraAction
+            // are looked up again on every call, as another camera may have been adopted since.
             if (m_cameraObj == null)
             {
                 GameObject _prefab = Resources.Load("actor/common/ConfigCamera") as GameObject;
                 m_cameraObj = GameObject.Instantiate(_prefab) as GameObject;
-                m_curCamera = m_cameraObj.GetComponentInChildren<Camera>();
             }
+            m_curCamera = m_cameraObj.GetComponentInChildren<Camera>();
             m_cameraAction = m_cameraObj.GetComponentInChildren<CameraAction>();
         }
         else
         {
             m_curCamera = _camera;
-            _camera.gameObject.AddComponent<CameraAction>();
+            // A camera that was adopted before keeps the CameraAction it already has.
             m_cameraAction = _camera.gameObject.GetComponent<CameraAction>();
+            if (m_cameraAction == null)
+            {
+                m_cameraAction = _camera.gameObject.AddComponent<CameraAction>();
+            }
         }
 
         if (m_cameraAction == null)
@@ -75,6 +97,67 @@
     public void playCameraAction()
     {
         m_cameraAction.PlayAction();
+    }
+
+    // Interrupts the current camera: the shot's camera is set up as in CreateCamera, switched on and
+    // its action played. Every BeginShot is paired with one EndShot.
+    // A shot on the camera that is already current shares its CameraAction, so the interrupted
+    // action is replaced and does not come back.
+    public void BeginShot(int _ID, Camera _camera = null)
+    {
+        CameraShot _shot = new CameraShot();
+        _shot.m_camera = m_curCamera;
+        _shot.m_enabled = m_curCamera != null && m_curCamera.enabled;
+        _shot.m_action = m_cameraAction;
+        _shot.m_recover = m_recoverCamera;
+        // The config camera always goes off after its shot, a given camera returns to its own state.
+        _shot.m_shotEnabled = _camera != null && _camera.enabled;
+
+        CreateCamera(_ID, _camera);
+        _shot.m_shotCamera = m_curCamera;
+        m_shotStack.Push(_shot);
+
+        // During the shot ChangeCamera swaps with the interrupted camera.
+        if (_shot.m_camera != null && _shot.m_camera != m_curCamera)
+        {
+            _shot.m_camera.enabled = false;
+            m_recoverCamera = _shot.m_camera;
+        }
+        m_curCamera.enabled = true;
+        playCameraAction();
+    }
+
+    // Ends the latest shot and returns true when the camera it interrupted is current again. Returns
+    // false when no shot is open, or when there was no such camera or it has been destroyed.
+    public bool EndShot()
+    {
+        if (m_shotStack.Count == 0)
+        {
+            return false;
+        }
+
+        CameraShot _shot = m_shotStack.Pop();
+        // The shot's camera goes first: it can be the interrupted one, whose state has to win.
+        if (_shot.m_shotCamera != null)
+        {
+            _shot.m_shotCamera.enabled = _shot.m_shotEnabled;
+        }
+
+        m_curCamera = _shot.m_camera;
+        m_cameraAction = _shot.m_action;
+        m_recoverCamera = _shot.m_recover;
+        if (m_curCamera == null)
+        {
+            return false;
+        }
+        m_curCamera.enabled = _shot.m_enabled;
+        return true;
+    }
+
+    // Forgets all interrupted cameras without touching any, for when their scene goes away.
+    public void ClearShots()
+    {
+        m_shotStack.Clear();
     }
 
     public bool GetActionIsOver()
@@ -101,6 +184,7 @@
         m_recoverCamera.enabled = m_curCamera.enabled;
         m_curCamera.enabled = !m_curCamera.enabled;
     }
+    // During a shot this lasts only until EndShot, which puts the earlier recover camera back.
     public void SetRecoverCamera(Camera _camera)
     {
         m_recoverCamera = _camera;
